The title scene fails hard and without explanation when either of two things it assumes does not hold. If the camera locator resource cannot be loaded, scene initialization throws partway through. The remaining setup is then skipped: the second map load, the asset sweep, the leaderboard request and the BGM priming.

If the language menu is due but the title menu was never booted or cannot be found, the interrupt handler throws. It then never reaches the base handling.

Both cases should report a clear, scene-specific error naming the missing resource or menu. The title should keep working in a degraded but sane state.

Today `SceneInitialize` loads the camera locator with `Resources.Load ("Objects/TitleCameraLocator", typeof(Transform))` and reads `aCameraLocator.position` and `aCameraLocator.rotation` on the very next line. `Resources.Load` returns null when the path is wrong or the asset is not a Transform. In that case the coroutine dies with a NullReferenceException that names neither the path nor the scene. Unity stops a coroutine on an unhandled exception, so everything after that line in `SceneInitialize` is lost.

That lost work is substantial. It includes the second `MapManager . Load (101)` that exists to cover a loading race, the unused-asset sweep, the leaderboard request and the BGM priming. One missing resource therefore turns into a title screen that is half set up, for reasons unrelated to the real cause.

The second weak spot is the `INTERRUPT_FADE_IN_FINISH` branch. When `Game . IsLanguageQuestion ()` is false, it asks `UI_Manager.GetMenu<Menu_Title>(MENU_NAME, false)` for the title menu and immediately dereferences `aMenuComponent.gameObject`. The existing comment already admits the precondition: with false, GetMenu does not load anything, so the title menu must have been booted by the fade-in-start branch first.

Nothing enforces or reports that precondition. If the finish interrupt arrives without the start branch having booted the menu, or the menu failed to appear, `Interrupt` throws. The exception escapes to whoever drives the scene state machine, and `base.Interrupt(iParameter)` never runs for that parameter.

For the camera, I want a null check that reports the failed path and falls back to `CameraController.GetInstance ().SetCameraParametersDefault ()`. This file already calls that in `SceneTerminate`, so it is a known way to put the camera into a sane state. Skipping the `Bind` call alone would leave the camera wherever the previous scene left it, which is worse than the defaults.

I will move the path into a constant next to `MENU_NAME` and `MENU_LANGUAGE`. That way the load call and the error message cannot drift apart.

For the language menu, a plain null check on `aMenuComponent` would catch the crash but would not tell the two causes apart. In one case the fade-in-start branch never booted the title menu, which is an ordering problem in the scene flow. In the other it booted the menu and the component still cannot be found, which is a menu loading problem.

To separate them, I will keep a `mIsTitleMenuBooted` flag. The start branch sets it right after `UI_Manager.BootMenu (null, MENU_NAME)`. The finish branch checks it before calling GetMenu.

`SceneManager` registers a single `Scene_Title` instance with `sFSM.AddState`, so the same object is reused every time the title is entered. The flag therefore has to be cleared in two places: at the start of `SceneInitialize`, and in `SceneTerminate` right after the title menu is terminated. Otherwise a second visit would inherit a stale true.

An alternative for the missing title menu is to boot the language menu with a null parent, the way the title menu itself is booted. I am not taking that route. The comment in `SceneTerminate` says the language menu is booted with the title menu's object as its first argument, and `Menu_Language` probably relies on that parent in some way.

Instead, the language menu is simply not opened, and the error says so. This branch does not touch the language question flag. The question should therefore probably come up again on a later visit rather than being silently answered.

All messages go through one small private helper that prefixes the scene name and calls `Debug.LogError`, from UnityEngine, which the file already imports. That keeps the wording consistent across the three failure cases. I am calling the helper `ReportError` rather than `LogError` to lower the chance of clashing with something the `Scene` base class might define; that still has to be checked.

Two examples show the difference. First, suppose the locator asset is missing. Today the first thing that happens after the first map load is a NullReferenceException at `aCameraLocator.position`, and the leaderboard request and BGM priming never run. With the change, the log shows "Scene_Title: Camera locator "Objects/TitleCameraLocator" could not be loaded as a Transform; using the default camera parameters.", the camera gets its defaults, and initialization continues through the second load, the sweep, the leaderboard request and the BGM block exactly as before.

Second, suppose the fade-in-finish interrupt arrives with `IsLanguageQuestion()` false but the start branch never ran. Today `Interrupt` throws and never returns. With the change, the log shows that fade-in finished before the title menu "Menu_Title" was booted and that "Menu_Language" is not opened. `Interrupt` then falls through to `return base.Interrupt(iParameter)` as for any other parameter.

The happy path stays the same. When the locator loads, `Bind` is called with the same arguments. When the title menu was booted and found, `BootMenu(aMenuComponent.gameObject, MENU_LANGUAGE)` is called just as now. The fade-out branch and the BGM logic are untouched.

`SceneTerminate` still terminates the language menu first and the title menu second. When the language menu was never opened, that call meets the same situation it meets today whenever `IsLanguageQuestion()` is true, which presumably `TerminateMenu` already tolerates.

I will update the comment above `GetMenu` so it no longer implies the dereference is unconditional. The existing `SceneTerminate` comment stays true, since it only describes the case where the language menu was booted.

A test should pin down several things. First, a missing locator still lets `SceneInitialize` run to completion and applies the default camera parameters. Second, the finish interrupt without a preceding start interrupt logs the ordering error, boots no language menu, and returns the base result. Third, a booted title menu whose component lookup returns null logs the second message. Fourth, a full enter, leave and re-enter cycle leaves the flag false until the start interrupt of the new visit.

@@ -23,18 +23,41 @@
 	/// </summary>
 	const string MENU_LANGUAGE = "Menu_Language";
 
+	/// <summary>
+	/// カメラロケーターのリソースパス
+	/// </summary>
+	const string CAMERA_LOCATOR_PATH = "Objects/TitleCameraLocator";
+
+	/// <summary>
+	/// タイトルメニューの起動を要求したかどうか
+	/// </summary>
+	bool mIsTitleMenuBooted = false;
+
 	public Scene_Title()
 	{
 	}
 
 	protected override IEnumerator SceneInitialize()
 	{
+		// The scene object is reused every time the title is entered, so the flag starts cleared.
+		mIsTitleMenuBooted = false;
+
 		// マップの設置
 		yield return MapManager . Load (101);
 
 		// カメラの設定
-		Transform aCameraLocator = (Transform)Resources.Load ("Objects/TitleCameraLocator", typeof(Transform));
-		CameraController.GetInstance().Bind (null, aCameraLocator.position, aCameraLocator.rotation);
+		Transform aCameraLocator = (Transform)Resources.Load (CAMERA_LOCATOR_PATH, typeof(Transform));
+		if (aCameraLocator == null)
+		{
+			// Without the locator the title cannot be framed; fall back to the default camera
+			// parameters instead of aborting the rest of the scene initialization.
+			ReportError ("Camera locator \"" + CAMERA_LOCATOR_PATH + "\" could not be loaded as a Transform; using the default camera parameters.");
+			CameraController.GetInstance ().SetCameraParametersDefault ();
+		}
+		else
+		{
+			CameraController.GetInstance().Bind (null, aCameraLocator.position, aCameraLocator.rotation);
+		}
 
 		// マップの再読み込み（最初のマップ読み込みが終わる前にメニューの読み込みが始まってしまうので）
 		yield return MapManager . Load (101);
@@ -68,6 +91,7 @@
 
 		// メニューの削除
 		yield return TerminateMenu (MENU_NAME);
+		mIsTitleMenuBooted = false;
 		
 		// カメラの設定
 		CameraController.GetInstance ().SetCameraParametersDefault ();
@@ -95,6 +119,7 @@
 			}
 
 			UI_Manager.BootMenu (null, MENU_NAME);
+			mIsTitleMenuBooted = true;
 
 			TutorialManager . BootTutorial ();	// 自動でチュートリアルが終わっているかを判別する。
 		}
@@ -106,9 +131,24 @@
 			if (Game . IsLanguageQuestion () == false)
 			{
 				// With false, GetMenu does not load the menu, so the title menu must already have
-				// been booted by parameter 5 before aMenuComponent.gameObject is read.
-				Menu_Title aMenuComponent = UI_Manager.GetMenu<Menu_Title>(MENU_NAME, false);
-				UI_Manager.BootMenu(aMenuComponent.gameObject, MENU_LANGUAGE);
+				// been booted by parameter 5. If it was not, or it cannot be found, the language
+				// menu is not booted and the failure is reported instead of throwing here.
+				if (mIsTitleMenuBooted == false)
+				{
+					ReportError ("Fade-in finished before the title menu \"" + MENU_NAME + "\" was booted; the language menu \"" + MENU_LANGUAGE + "\" is not opened.");
+				}
+				else
+				{
+					Menu_Title aMenuComponent = UI_Manager.GetMenu<Menu_Title>(MENU_NAME, false);
+					if (aMenuComponent == null)
+					{
+						ReportError ("Title menu \"" + MENU_NAME + "\" was booted but no Menu_Title component was found; the language menu \"" + MENU_LANGUAGE + "\" is not opened.");
+					}
+					else
+					{
+						UI_Manager.BootMenu(aMenuComponent.gameObject, MENU_LANGUAGE);
+					}
+				}
 			}
 		}
 
@@ -126,4 +166,13 @@
 
 		return base.Interrupt(iParameter);
 	}
+
+	/// <summary>
+	/// エラーの出力
+	/// </summary>
+	/// <param name="iMessage">メッセージ</param>
+	void ReportError(string iMessage)
+	{
+		Debug.LogError ("Scene_Title: " + iMessage);
+	}
 }
